The three GPX converters read the input and output action from the bound values in a roundabout way. The behaviour and image converters test the type, cast into a local and return a fallback, all before a switch that has to cover unexpected actions anyway. The polarity converter casts the same value again for every action it compares. The action names are hard to pick out, and each fallback is stated more often than needed. Make the action handling in all three short and alike. Every combination of values must still give exactly the result it gives today.

All three GPX converters do the same small job inside their Input and Output cases: take an object out of the values array, find out whether it is the expected action enum, and choose a result from it. The array holds plain objects, so some type test is needed. What bothers me is how much text surrounds that test compared with the decision it serves.

In the behaviour and image converters the shape is the same four times over. The object goes into value, a local named input or output is declared, an is check guards a cast into it, and the else branch returns the fallback. Only then does the switch on the action begin. The behaviour converter returns Binding.DoNothing at that point and the image converter returns BRUSH_GPX_None. A switch over an action also needs an answer for an unlisted member, so the wrong-type answer is really the same decision made one step early.

The polarity converter has no switch on the action. It packs the type test and the comparisons into one condition, with a fresh cast for each member: two casts for Mute and SourceSelection under Input, three for DeviceFault, InputMonitoring and LoadMonitoring under Output. The condition runs far to the right, and the enum type name drowns out the member names, which are the only part a maintainer would want to change.

I can remove both problems by switching directly on the array element read with as and the nullable form of the enum. If the object is a boxed GPXInputActionEnum, the expression holds that action and the matching case is taken. If it is null, a string, a boxed int or some other enum, the expression is null, no case label matches, and control goes to default. The type test is still there; its failure simply shares the route of an unlisted action.

This is only safe where the default answer equals the old else answer. For the behaviour converter that is DoNothing, and the comment above its Input case already describes wrong types and unlisted actions as one outcome. For the image converter it is BRUSH_GPX_None. Each of the four inner default branches should be confirmed against the else it takes over from. I want a short comment at the Input switch in both converters saying where a wrong type ends up, because a null going to default is easy to overlook.

Take the behaviour converter in Input mode with the string "Mute" at index 1. Under the present lines the is check fails and the else returns Binding.DoNothing before the switch is reached. Under the new lines the string reads as null, default is taken, and the result is again Binding.DoNothing. With the real GPXInputActionEnum.Mute in that position, the old code casts it and switches on it, while the new code switches on the nullable holding the same member, so the same case runs.

For the polarity converter, take the Output case with LoadMonitoring at index 2. Today the type test passes, the first two comparisons fail, the third succeeds and the result is Visibility.Visible. In the new form LoadMonitoring is one of three stacked labels that return Visible. With ExternalBlink all three comparisons fail today and Collapsed comes back; in the new form no label matches and default returns Collapsed. A null at index 2 gives Collapsed both ways.

I considered a shared helper that reads an action and reports whether it succeeded. It would hide the cast, but each caller would still have to write its fallback for the failure, which is the very repetition I want gone. A type pattern that declares the local inside the if would keep that second fallback too, and it asks for a newer language version than this code otherwise seems to need. For the polarity converter, a nullable local with plain comparisons would be a little shorter than a switch, but then it would read differently from the other two, and stacked labels make adding an action a one-line job.

Little else has to move. The same indexes are read, in the same modes, so an array that is too short or an odd entry in an unused position behaves as before. The comments above the cases describe outcomes rather than mechanics, and they remain true. Both polarity cases end in a switch whose every path returns, so neither can fall through into the next case.

A test should pin down the results, not the form. For each converter, in Input and in Output mode, I would pass every listed action, an undefined enum number, null, and an object of the wrong type such as a string or a boxed int. The expected answers are DoNothing, BRUSH_GPX_None and Collapsed respectively for everything unrecognised. The boxed int matters most, since someone could assume it converts to the enum; it doesn't under the is check, and it doesn't under as either.

@@ -216,13 +216,9 @@
 			        // unlisted action returns DoNothing rather than a fallback, which leaves the
 			        // previous target value in place.
 			        case ViewModel_Enums.GPXInputModeEnum.Input:
-                        value = values[1];
-                        ViewModel_Enums.GPXInputActionEnum input;
-                        if(value is ViewModel_Enums.GPXInputActionEnum)
-                            input = (ViewModel_Enums.GPXInputActionEnum)value;
-                        else
-                            return Binding.DoNothing;
-				        switch (input)
+                        // Anything that isn't a GPXInputActionEnum reads as null and goes to
+                        // default, which returns DoNothing as well.
+				        switch (values[1] as ViewModel_Enums.GPXInputActionEnum?)
 				        {
 					        case ViewModel_Enums.GPXInputActionEnum.VCA:
                                 textKey = TextKeysFlexa.GPX_VCA;
@@ -247,13 +243,7 @@
 			        // LoadMonitoring shows the speakers panel, and DeviceFault and ExternalBlink
 			        // show neither.
 			        case ViewModel_Enums.GPXInputModeEnum.Output:
-                        value = values[2];
-                        ViewModel_Enums.GPXOutputActionEnum output;
-                        if(value is ViewModel_Enums.GPXOutputActionEnum)
-                            output = (ViewModel_Enums.GPXOutputActionEnum)value;
-                        else
-                            return Binding.DoNothing;
-					    switch (output)
+					    switch (values[2] as ViewModel_Enums.GPXOutputActionEnum?)
 				        {
 					        case ViewModel_Enums.GPXOutputActionEnum.DeviceFault:
                                 textKey = TextKeysFlexa.GPX_DeviceFault;
@@ -375,13 +365,9 @@
 			    // Each inner switch returns directly, so the outer case needs no break; for
 			    // example, Input with SourceSelection returns SourceSelectionTab.
 			    case ViewModel_Enums.GPXInputModeEnum.Input:
-                    value = values[1];
-                    ViewModel_Enums.GPXInputActionEnum input;
-                    if(value is ViewModel_Enums.GPXInputActionEnum)
-                        input = (ViewModel_Enums.GPXInputActionEnum)value;
-                    else
-                        return DalroVio.Images.ImagesLibrary.BRUSH_GPX_None;
-				    switch (input)
+                    // Anything that isn't a GPXInputActionEnum reads as null and goes to default,
+                    // which returns BRUSH_GPX_None; Output treats its action the same way.
+				    switch (values[1] as ViewModel_Enums.GPXInputActionEnum?)
 				    {
 					    case ViewModel_Enums.GPXInputActionEnum.VCA:
                             return DalroVio.Images.ImagesLibrary.BRUSH_GPX_VCA;
@@ -393,13 +379,7 @@
                             return DalroVio.Images.ImagesLibrary.BRUSH_GPX_None;
 				    }
 			    case ViewModel_Enums.GPXInputModeEnum.Output:
-                    value = values[2];
-                    ViewModel_Enums.GPXOutputActionEnum output;
-                    if(value is ViewModel_Enums.GPXOutputActionEnum)
-                        output = (ViewModel_Enums.GPXOutputActionEnum)value;
-                    else
-                        return DalroVio.Images.ImagesLibrary.BRUSH_GPX_None;
-					switch (output)
+					switch (values[2] as ViewModel_Enums.GPXOutputActionEnum?)
 				    {
 					    case ViewModel_Enums.GPXOutputActionEnum.DeviceFault:
                             return DalroVio.Images.ImagesLibrary.BRUSH_GPX_DeviceFault;
@@ -494,21 +474,27 @@
                 // Input shows the element only for Mute and SourceSelection. VCA, any other action
                 // or a value of the wrong type collapses it.
                 case ViewModel_Enums.GPXInputModeEnum.Input:
-                    value = values[1];
-                    if (value is ViewModel_Enums.GPXInputActionEnum && ((ViewModel_Enums.GPXInputActionEnum)value == ViewModel_Enums.GPXInputActionEnum.Mute
-                                                                    || (ViewModel_Enums.GPXInputActionEnum)value == ViewModel_Enums.GPXInputActionEnum.SourceSelection))
-                        return Visibility.Visible;
-                    return Visibility.Collapsed;
+                    switch (values[1] as ViewModel_Enums.GPXInputActionEnum?)
+                    {
+                        case ViewModel_Enums.GPXInputActionEnum.Mute:
+                        case ViewModel_Enums.GPXInputActionEnum.SourceSelection:
+                            return Visibility.Visible;
+                        default:
+                            return Visibility.Collapsed;
+                    }
                 // Output shows the element for DeviceFault, InputMonitoring and LoadMonitoring.
                 // ExternalBlink, an action of the wrong type and the None, FiveVDC and Ground
                 // modes collapse it.
                 case ViewModel_Enums.GPXInputModeEnum.Output:
-                    value = values[2];
-                    if (value is ViewModel_Enums.GPXOutputActionEnum && ((ViewModel_Enums.GPXOutputActionEnum)value == ViewModel_Enums.GPXOutputActionEnum.DeviceFault
-                                                                    || (ViewModel_Enums.GPXOutputActionEnum)value == ViewModel_Enums.GPXOutputActionEnum.InputMonitoring
-                                                                    || (ViewModel_Enums.GPXOutputActionEnum)value == ViewModel_Enums.GPXOutputActionEnum.LoadMonitoring))
-                        return Visibility.Visible;
-                    return Visibility.Collapsed;
+                    switch (values[2] as ViewModel_Enums.GPXOutputActionEnum?)
+                    {
+                        case ViewModel_Enums.GPXOutputActionEnum.DeviceFault:
+                        case ViewModel_Enums.GPXOutputActionEnum.InputMonitoring:
+                        case ViewModel_Enums.GPXOutputActionEnum.LoadMonitoring:
+                            return Visibility.Visible;
+                        default:
+                            return Visibility.Collapsed;
+                    }
                 default:
                     return Visibility.Collapsed;
             }
